Building the native record for a CreateVehicleUpdateConfigConfig copies its strings and arrays one after another. When a later copy fails, the constructor throws and the native memory already taken is lost, because the caller never gets a record to free. A failed build should give back what it had copied and still raise the same error. Code that holds a finished record should also be able to free it without asking for a managed object, leaving the record empty.

The constructor fills five fields in order: two strings through CFunctions.CopyString, the variant results through VariantIdentResult_Struct.initObjectArray, the filtered targets through a StringArray_Struct, and the protocol string. Each step probably allocates native memory that only the record knows about. If any step after the first throws, the half-filled struct never reaches the caller, so nobody holds the pointers any more. The only way to free a finished record that I know callers use is getObject(true), which reads it back into a managed object at the same time; SmartApiImpl does exactly that with a record it has built from a config.

I want one operation that means "give the native memory back", and I want the constructor to use it on its failure path. The simplest sound form is a releaseObject method that calls getObject(true), drops the result and resets the struct to its default. It does build a managed object that nobody keeps, which is some wasted work on a long UpdateFileContent. The alternative is a second field-by-field list that only frees, and it would have to follow every layout change by hand. Calling a deallocator directly is worse still, since the choice of allocator belongs to the helpers and not to this struct.

For the failure path the fields must have known values before the first copy, so the constructor chains to this(), which zeroes them all. The delicate step is the variant array, because initObjectArray takes its target by ref. If it throws halfway, it may already have written a count or pointer to a block whose elements are not all filled, and releasing that would read unfinished records. So I let it write to a local and store the local in m_VariantIdentResults only once the call has returned. Anything allocated inside a failed array write remains the responsibility of that helper; this change covers the fields the record already holds.

Take a config with UpdateFile "a.xml", UpdateFileContent "<x/>" and a VariantIdentResults array that contains a null element, which probably makes the element conversion throw. Today the two copied strings stay allocated with no owner. With the change, the catch block releases both, the other three fields are still zero, and the bare throw passes on the same exception. If the same config has only valid elements, all five fields get the values they get today and the catch block never runs.

The release therefore has to cope with zeroed fields. A zero pointer is probably what a null string already becomes, and a default array struct is probably what a null array becomes, so the readers should accept both, but that still has to be checked in RecordMarshal. If one of them threw on an empty value, its exception would replace the one that matters. A null config still fails on the first property access, now with an empty record being released on the way out.

Tests should pin down three things: a config whose variant conversion fails raises the same exception type as before and leaves no strings behind; a complete config still round-trips unchanged; and after releaseObject every field of the record is zero. The type comment should also say who owns the native blocks, since there are now two ways to hand them back.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Native record of <see cref="CreateVehicleUpdateConfigConfig"/>: base-class fields first, then its own, in declaration
     /// order. The layout is mirrored field by field by the native side.
+    /// A record built from a managed object owns its native blocks until getObject(true) or releaseObject frees them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
     internal struct CreateVehicleUpdateConfigConfig_Struct
@@ -16,13 +17,28 @@
         public StringArray_Struct m_FilteredTargets;
         public IntPtr m_Protocol;
 
+        /// <summary>
+        /// Copies the managed object into native memory; if a field cannot be copied, the fields before it are freed again.
+        /// </summary>
         public CreateVehicleUpdateConfigConfig_Struct(CreateVehicleUpdateConfigConfig managed)
+            : this()
         {
-            m_UpdateFile = CFunctions.CopyString(managed.UpdateFile);
-            m_UpdateFileContent = CFunctions.CopyString(managed.UpdateFileContent);
-            VariantIdentResult_Struct.initObjectArray(ref m_VariantIdentResults, managed.VariantIdentResults);
-            m_FilteredTargets = new StringArray_Struct(managed.FilteredTargets);
-            m_Protocol = CFunctions.CopyString(managed.Protocol);
+            try
+            {
+                m_UpdateFile = CFunctions.CopyString(managed.UpdateFile);
+                m_UpdateFileContent = CFunctions.CopyString(managed.UpdateFileContent);
+                // Stored only when complete, so that a half-written array is never released.
+                StructArray_Struct variantIdentResults = default(StructArray_Struct);
+                VariantIdentResult_Struct.initObjectArray(ref variantIdentResults, managed.VariantIdentResults);
+                m_VariantIdentResults = variantIdentResults;
+                m_FilteredTargets = new StringArray_Struct(managed.FilteredTargets);
+                m_Protocol = CFunctions.CopyString(managed.Protocol);
+            }
+            catch
+            {
+                releaseObject();
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,6 +56,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Frees every native block reachable from the record without handing out an object, and leaves the record empty.
+        /// </summary>
+        public void releaseObject()
+        {
+            getObject(true);
+            this = default(CreateVehicleUpdateConfigConfig_Struct);
+        }
+
         public static CreateVehicleUpdateConfigConfig[] getObjectArray(StructArray_Struct array, bool release)
         {
             return RecordMarshal.ReadArray(array, release, (CreateVehicleUpdateConfigConfig_Struct s) => s.getObject(release));
